After a disc source has been in use and the controller unsubscribes, the shared transport state still says that next, previous, play mode and transport control are available. The proxy behind them is gone by then, so anything that enables its buttons from that state offers controls that cannot work, and using one fails on a missing proxy. The same happens after a new subscription, until its proxy arrives. Those four capabilities should be reported only while the disc controller really has a proxy to serve them, and unsubscribing before the proxy arrived should leave them untouched.

The disc controller publishes four capability flags, CanNext, CanPrev, HasPlayMode and HasTransportControl, as the last step of the callback that delivers the proxy. That half is sound: the flags go to true only after the three watchers are attached. The other half is missing. Unsubscribe calls the base, then disposes the watchers and lets go of the proxy, and nothing in it takes any of the four flags back to false.

That matters because the flags live in iState, which is not the controller's own object. The factory hands the same transport state to the disc controller and to the empty one, so whatever the disc controller writes there outlasts it. Commands go straight to the proxy field, and Unsubscribe clears that field, so a true flag after that point is a promise nobody can keep.

Take a run where the proxy arrives and Unsubscribe follows. Under the present lines CanNext is true before and still true afterwards, and a Next sent on the strength of it dereferences a null field. With the new lines CanNext, and the other three, are false once Unsubscribe returns. If the controller subscribes again, the present lines show true from the first moment although the proxy is still being created. With the new lines the flags stay false until the callback has attached its watchers and publishes them again.

I considered making each command tolerate a missing proxy instead. That would hide the failure and leave the buttons enabled, so a user would press next and see nothing happen. The state is what is wrong, so the state is what I correct. I also considered writing four false updates directly into Unsubscribe, but then the list of flags would exist twice, and a fifth capability added to the callback could easily be forgotten on the way out, which is exactly the present mistake. One small private method, PublishCapabilities, takes the value and writes all four, and both sides call it.

The order in Unsubscribe deserves some care. The flags are updated one after another, and an observer may react to the first while the others still read true. I therefore withdraw them before the watchers and the proxy are disposed, so that during those few updates there is still a proxy behind any flag that has not yet changed. Doing it after the proxy is released would open a short gap of the very kind I want to close.

The withdrawal belongs inside the existing null check. If Unsubscribe runs before the proxy has arrived, this subscription has published nothing, so there is nothing to take back, and writing false could only disturb a value someone else put in the shared state. In that case both the present and the new lines leave the four flags alone.

Two things outside these lines still have to be checked. The base Unsubscribe may already reset some of these flags; if so, a second false should be harmless. Also, the old controller is probably unsubscribed before its successor publishes anything. If it were the other way round, the late false would overwrite the successor's true, so that order is worth confirming. I leave the mirrored shuffle, repeat and transport state at their last values: there is no obviously right neutral transport state to write, and HasPlayMode being false already says that the first two do not apply. The opening comment describes what Unsubscribe does, so it has to mention the withdrawal as well.

A test should use a fake device that holds back its callback. It should check that all four flags are true after the callback and false after Unsubscribe, that they stay false through a second Subscribe until the second callback runs, and that unsubscribing before any callback writes to none of them. An observer on CanNext that records whether the fake proxy has been disposed when false arrives would pin the order too.

@@ -3,9 +3,11 @@
  * other forwards commands to an SDP proxy created for the source's device. The disc controller's
  * Subscribe requests that proxy asynchronously. When the callback runs, it stores the proxy,
  * mirrors the proxy's shuffle, repeat and transport state into the shared watchable state, and
- * enables next, previous, play mode and transport control. Unsubscribe tears down the watchers and
- * the proxy only if the callback has run. Commands go straight to the proxy field, which is set
- * only once that callback has completed.
+ * enables next, previous, play mode and transport control. If the callback has run, Unsubscribe
+ * withdraws those four capabilities and then tears down the watchers and the proxy; otherwise it
+ * has nothing to undo. The mirrored shuffle, repeat and transport state keep their last values.
+ * Commands go straight to the proxy field, which is set only from that callback until Unsubscribe,
+ * so the capabilities must never be left enabled outside that span.
  */
 using System;
 
@@ -78,6 +80,18 @@
             : base(aSource, aState, aLog)
         { }
 
+        // Every flag that says what this controller can do is written here, so that what the
+        // proxy's arrival enables and what its release withdraws cannot drift apart. The flags
+        // live in the shared state and outlast the subscription, so each call with true must be
+        // followed by one with false.
+        private void PublishCapabilities(bool aAvailable)
+        {
+            iState.CanNext.Update(aAvailable);
+            iState.CanPrev.Update(aAvailable);
+            iState.HasPlayMode.Update(aAvailable);
+            iState.HasTransportControl.Update(aAvailable);
+        }
+
         protected override void Subscribe()
         {
             base.Subscribe();
@@ -103,21 +117,22 @@
                 });
                 // Capability flags are published only after all three watchers are attached, so
                 // observers see next, previous and play mode enabled together.
-                iState.CanNext.Update(true);
-                iState.CanPrev.Update(true);
-                iState.HasPlayMode.Update(true);
-                iState.HasTransportControl.Update(true);
+                PublishCapabilities(true);
             }, cancellationTokenSource.Token);
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            // The null check covers unsubscribing before the proxy arrived. Watchers are disposed
-            // before the proxy they watch, and clearing the field lets a later Subscribe pass its
-            // assert.
+            // The null check covers unsubscribing before the proxy arrived, when no capability has
+            // been published either. Otherwise the capabilities are withdrawn first, while there is
+            // still a proxy behind them, so that no control stays enabled once it is gone. Watchers
+            // are disposed before the proxy they watch, and clearing the field lets a later
+            // Subscribe pass its assert.
             if (iProxySdp != null)
             {
+                PublishCapabilities(false);
+
                 iWatcherShuffle.Dispose();
                 iWatcherRepeat.Dispose();
                 iWatcherTransportState.Dispose();
